When someone confirms the log settings dialog with OK and the settings cannot be saved, the dialog has already closed. They see a bare error text, everything they entered is gone, and the dialog's position and size are not remembered either. They have to open the dialog again and repeat every change.

Please keep the dialog open with its entries when saving fails, so the user can correct something and press OK again, or give up with Cancel. The message should say that the log settings could not be saved, followed by the cause. Cancel must still discard the changes.

Today the command shows the dialog through DialogUtil.ShowModalDialog, compares the result with DialogResult.OK, and only then calls dlg.SaveSettings(). By that time the modal call has returned, so the dialog is off the screen. If SaveSettings throws, control jumps straight to the catch at the end of Execute, which shows e.Message under the title "Error". Nothing leads back to the dialog, and the entries go with it.

The same jump skips the step that stores the position and size. The comment there says they are saved whatever the result, but that holds only for dialog results, not for a failed save. A user who resized the dialog and then hit a save error loses the layout as well. Both losses have one cause: saving happens after the dialog has closed, in a place where an exception can only abort the rest of the command.

One approach the code suggests is a loop: show the dialog, try to save, and show the same instance again on failure. I don't like it. Showing a modal form a second time can run its loading logic again, and if this dialog fills its controls from the stored settings at that point, the entries would be overwritten by the very thing meant to preserve them. It would also flicker, and the window might be placed anew. Asking the user whether to retry after the dialog is gone is no better, because it helps only when the cause lies outside the entries.

The better moment is while the dialog is closing. Windows Forms raises FormClosing before a modal form goes away, DialogResult already holds the button's result at that point, and setting e.Cancel keeps the form open and lets the modal call continue. So I subscribe OnDialogClosing just before the dialog is shown and let it do the saving. The return value of ShowModalDialog is then no longer needed: once the call returns, the settings are either saved or the user has dropped them.

The handler must save only for OK. Cancel, and the close button in the title bar, arrive with DialogResult.Cancel, so the handler returns without calling SaveSettings and the changes are discarded as before. If the form is closed from elsewhere without a confirmation, the result is not OK either, and nothing is written. I also return when e.Cancel is already true: if the dialog has refused to close for a reason of its own, for example an invalid entry, its values shouldn't be saved. Whether LogSettingsDialog does any such check still has to be looked up, but respecting the flag costs nothing.

Take an example where SaveSettings throws an exception with the message "Access denied". Under the present lines the dialog closes, a box titled "Error" shows "Access denied", the layout step is skipped, and the command ends. Under the new lines the box shows "The log settings could not be saved." with "Access denied" on the next line, and after it is dismissed the dialog is still there with the same entries. Pressing OK again calls SaveSettings again; pressing Cancel closes the dialog, and execution goes on to the layout step.

When SaveSettings succeeds the user notices no difference: OK saves once and the dialog closes. The only shift is in order, since saving now happens just before the dialog disappears instead of just after. SaveSettings presumably reads the controls or values held by the dialog, and these are at least as available during closing as they are afterwards. I would still check that it does not close the form itself, because that would re-enter the handler.

The message needs a lead-in, because a bare exception text no longer explains itself once the dialog stays put. I build it from a LocString with the key "Msg_LogSettings_SaveFailed" and an English text, created on first use and kept in a static field like mLabel. Translations for the new key probably have to be supplied with the other language texts; until then I expect the English text to be used, as the second argument seems to be the default.

Two places now show an error box, the handler and the catch in Execute, so I move the title and the Globals.ShowMessageBox call into ShowError. The catch passes e.Message to it and so keeps its title, text, button and icon. It still covers anything else that fails inside the try, such as restoring the layout. FireCommandEnded runs after it as it does now, and Execute still returns true.

One limit remains. If SaveSettings changes some values before it throws, a later Cancel doesn't undo them. That is already so today, and this command has no means of rolling back, so I leave it alone. The box also appears while the dialog is open, so it is worth checking by hand that it comes up in front of the dialog and not behind it.

A test should pin down four cases: OK with a successful save closes the dialog and saves exactly once; OK with a failing save leaves it open with its entries and shows both the lead-in and the cause; a failure followed by a successful OK saves and closes; and a failure followed by Cancel closes without another save attempt and still remembers position and size. The closing logic is private and tied to a real form, so this is probably a manual check or a UI test.

@@ -7,13 +7,15 @@
 {
 	///////////////////////////////////////////////////////////////////////
 	/// <summary>
-    /// Shows the log settings dialog.
+    /// Shows the log settings dialog. The dialog stays open with its entries as long as
+    /// confirmed settings cannot be saved.
 	/// </summary>
 	public sealed class ShowLogSettingsDialog : Command
 	{
 		#region private attributes
 
 		private static LocString mLabel = null;
+		private static LocString mSaveFailedText = null;
 
 		#endregion
 
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. Returns after the settings have been saved or the user has
+		/// cancelled the dialog.
 		/// </summary>
 		/// <param name="cc">current context</param>
 		public override bool Execute(CommandContext cc)
@@ -74,12 +77,12 @@
                         // designer values as defaults.
                         fmInterfaceBase.Windows.Dialogs.DialogUtil.InitDialogPositionAndSize("logSettingsDialog", dlg, dlg.Top, dlg.Left, dlg.Width, dlg.Height);
 
-                        // Settings are saved only when the user confirms with OK, so Cancel
-                        // discards the changes.
-                        if (fmInterfaceBase.Windows.Dialogs.DialogUtil.ShowModalDialog(dlg, Globals.GetApplicationForm()) == DialogResult.OK)
-                        {
-                            dlg.SaveSettings();
-                        }
+                        // Settings are saved while the dialog closes, and only when the user
+                        // confirms with OK, so Cancel discards the changes. If saving fails, the
+                        // dialog stays open and the entries are kept.
+                        dlg.FormClosing += OnDialogClosing;
+
+                        fmInterfaceBase.Windows.Dialogs.DialogUtil.ShowModalDialog(dlg, Globals.GetApplicationForm());
 
                         // Position and size are saved whatever the result, so the layout is kept
                         // even after Cancel.
@@ -89,9 +92,7 @@
 			}
 			catch(Exception e)
 			{
-				LocString title = new LocString("Msg_Title_Error", "Error");
-
-				Globals.ShowMessageBox(e.Message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+				ShowError(e.Message);
 			}
 
             FireCommandEnded();
@@ -99,5 +100,53 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Saves the settings when the dialog is closed with OK. If saving fails, the error is
+		/// shown and the dialog stays open.
+		/// </summary>
+		/// <param name="sender">the log settings dialog</param>
+		/// <param name="e">closing arguments</param>
+		private static void OnDialogClosing(object sender, FormClosingEventArgs e)
+		{
+			Windows.Dialogs.LogSettingsDialog dlg = (Windows.Dialogs.LogSettingsDialog)sender;
+
+			// Nothing to save without OK, or if the dialog itself already refused to close.
+			if (e.Cancel || dlg.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				dlg.SaveSettings();
+			}
+			catch (Exception ex)
+			{
+				e.Cancel = true;
+
+				if (mSaveFailedText == null)
+				{
+					mSaveFailedText = new LocString("Msg_LogSettings_SaveFailed", "The log settings could not be saved.");
+				}
+
+				ShowError(mSaveFailedText.GetString() + Environment.NewLine + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error message box.
+		/// </summary>
+		/// <param name="message">the text to show</param>
+		private static void ShowError(string message)
+		{
+			LocString title = new LocString("Msg_Title_Error", "Error");
+
+			Globals.ShowMessageBox(message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+		}
+
+		#endregion
 	}
 }
